Punicorns, the radio and the airdrop in the hall north of the gym are placed at purely random points inside a fixed rectangle. Nothing stops a roll from landing on a cell that Layer 1 fills, and Layer 1 is exactly what the scene makes solid in the collision grid. An item can therefore appear inside a wall or furniture, where the player may not be able to reach it. Items should land on open floor whenever the room allows it. The spawn area, the colour odds and the rule that every item still appears must stay as they are.

Today the constructor builds the collision grid from Layer 1 alone. Every cell whose Gid is not 0 in that layer is drawn on layerOne and also passed to grid.SetTile(x, y, true). Later, the same constructor adds Global.HallNorthOfGymAmount Punicorns, and optionally a Radio and an Airdrop. Each gets coordinates from Rand.Int(38, 660 + 34) and Rand.Int(124, 204 + 124). Those rolls never look at the map. If Layer 1 has anything inside that rectangle, such as a wall segment, lockers or a bench, some spawns will sit on it. The cause is simply that placement and collision are built in the same constructor but never consult each other.

The scene already knows exactly which cells are blocked, because it fills them while walking Layer 1. So the fix belongs here, at placement time, not in the entities. I want a record of the solid cells, kept next to the grid while it is built. I also want one small routine that rolls a point, checks it against that record, and rolls again while the point is blocked.

For the record I will keep a private bool[,] sized tmxMap.Width by tmxMap.Height. It is set in the same branch that calls grid.SetTile. The GridCollider itself probably offers some way to read tiles back. The file only ever writes to it, though, and its pixel size comes from Global.MW and Global.MH rather than from the map. A plain array indexed by the same x and y the loop uses lines up with the tile data by construction, and it costs nothing. Another idea is to add each entity and then test it with collision after the fact. That does not work well, because the entities are not yet updating in a scene during the constructor, and moving them afterwards would need per-entity knowledge that the scene should not have.

The check needs a footprint, not just a point. The file does not say where an entity's origin sits or how big its graphic is. I will treat the spawn point as the top-left corner of a one-tile square, Global.GRID_WIDTH by Global.GRID_HEIGHT pixels. I check every cell that square touches: from px / GRID_WIDTH to (px + GRID_WIDTH - 1) / GRID_WIDTH across, and the same for rows. That is a conservative minimum that rules out the obvious "inside the wall" cases. It does not pretend to know the sprite size. Cells outside the array count as blocked, since nothing beyond the map is floor. With the current rectangle that should not come up on a map that covers the room.

Retries need a cap, because a room whose spawn rectangle is entirely solid would otherwise loop forever. I will allow twenty rolls in total: the first roll plus nineteen rerolls. If all of them are blocked, the last roll is used unchecked. That keeps the existing promise that every counted Punicorn, the radio and the airdrop actually appear. A room that is badly blocked behaves exactly as it does now, instead of silently losing items.

The spawn rectangle appears three times as literals. I will lift it into private constants whose values are spelled the same way: 38, 660 + 34, 124 and 204 + 124. The routine passes them to Rand.Int with the same arguments as before, so whatever inclusive or exclusive meaning Rand.Int gives its upper bound is unchanged. The comment above the colour check, which states the X and Y ranges, stays true. I will extend it to say that blocked spots are rerolled.

The order of random draws matters a little, because it decides which colour goes with which spot. Each Punicorn still draws colorRoll first, then X, then Y. When the first spot is open, which should be the common case, the sequence of Rand calls is identical to today's. Only blocked rolls consume extra numbers. The `colorRoll <= 20` test and the true or false passed to Punicorn are untouched. The Radio and the Airdrop keep their conditions on Global.IsHallNorthOfGymRadio and Global.IsHallNorthOfGymAirdrop, and still come after all the Punicorns.

The routine hands back ints through out parameters. The constructors have always been given the int results of Rand.Int directly, so Punicorn, Radio and Airdrop receive the same types they get now. No caller of the scene changes. Gym and NorthHallRight still construct it with "fromUpperLeftGymDoor", "fromUpperRightGymDoor" or "northHallRight", and the player spawn logic does not move.

As an example, suppose the tiles are 32 pixels square and the first roll for a Punicorn is (40, 130). Its footprint runs from pixel 40 to 71 across and 130 to 161 down. That touches columns 1 and 2 and rows 4 and 5. Today the Punicorn is placed at (40, 130) whether or not Layer 1 fills any of those four cells. After the change, if column 2, row 5 is filled, that roll is discarded. A second roll of, say, (300, 200) covers columns 9 and 10 and rows 6 and 7. If those are all empty, it is used.

A second case: a roll whose footprint is entirely in empty cells is accepted on the first try. The Punicorn ends up exactly where today's code would have put it, with the same colour.

Layer 1 cells outside the spawn rectangle also go into the array. That is harmless, because only cells the footprint touches are ever read. The Gid-0 rule is unchanged, so an empty Layer 1 cell stays open in both the grid and the array. Layers 2 to 4 are not solid today and stay ignored by the check. A decoration on Layer 2 can still sit under an item, as it can under the player.

The array is allocated right after the grid, before the layer loop runs, so it exists when the Layer 1 branch writes to it. The constructor is the only place that spawns items, so nothing in Update or Render needs to know about it. The grid.SetTile call and its Gid check stay in the same spot. I only merge the array write into that block and adjust the comment to say the cell is also remembered for spawning.

A test should build the scene on a map whose Layer 1 fills part of the spawn rectangle. With HallNorthOfGymAmount set high, none of the resulting Punicorns should have a footprint overlapping a filled cell. A second test should use a Layer 1 that fills the whole rectangle and confirm that the full count of Punicorns, plus the radio and the airdrop when their flags are set, is still added. A third should check that the retry cap keeps the constructor from hanging in that case.

@@ -19,10 +19,25 @@
         float _pX;
         float _pY;
 
+        // Cells that Layer 1 fills, kept alongside the collision grid so spawn rolls can be
+        // checked against walls and furniture before anything is placed.
+        bool[,] _solidCells = null;
+
+        // Area that Punicorns, the radio and the airdrop are rolled in. The bounds are passed
+        // to Rand.Int exactly as before.
+        const int SPAWN_MIN_X = 38;
+        const int SPAWN_MAX_X = 660 + 34;
+        const int SPAWN_MIN_Y = 124;
+        const int SPAWN_MAX_Y = 204 + 124;
+
+        // How many rolls an item gets to land on open floor before it keeps its last roll.
+        const int SPAWN_ATTEMPTS = 20;
+
         public HallNorthOfGym(string fromWhere) : base()
         {
             grid = new GridCollider(_w, _h, Global.GRID_WIDTH, Global.GRID_HEIGHT, (int)Global.Type.SOLID);
             Add(new Entity(0, 0, null, grid));
+            _solidCells = new bool[tmxMap.Width, tmxMap.Height];
 
             // Default names are taken from the first four layers by index, so the map needs at
             // least four layers.
@@ -59,9 +74,13 @@
                             if (layer.Tiles[currentIndexInTiles].Gid != 0)
                                 layerOne.SetTile(x, y, layer.Tiles[currentIndexInTiles].Gid - 1, layer.Name);
 
-                            // Every filled cell in Layer 1 is also solid in the collision grid.
-                            if (layer.Tiles[currentIndexInTiles].Gid != 0)
+                            // Every filled cell in Layer 1 is also solid in the collision grid,
+                            // and is remembered so spawns can avoid it.
+                            if (layer.Tiles[currentIndexInTiles].Gid != 0)
+                            {
                                 grid.SetTile(x, y, true);
+                                _solidCells[x, y] = true;
+                            }
                         }
                         else if (layer.Name == "Layer 2")
                         {
@@ -120,25 +139,80 @@
                 for (int i = 1; i <= Global.HallNorthOfGymAmount; i++)
                 {
                     int colorRoll = Rand.Int(1, 100 + 1);
+                    int spawnX;
+                    int spawnY;
+                    RollOpenSpawn(out spawnX, out spawnY);
 
                     // A roll of 20 or less passes true to Punicorn. Spawn X ranges from 38 to 694
-                    // and Y from 124 to 328.
+                    // and Y from 124 to 328, rerolled while the spot overlaps a Layer 1 tile.
                     if (colorRoll <= 20)
                     {
-                        Add(new Punicorn(Rand.Int(38, 660 + 34), Rand.Int(124, 204 + 124), true));
+                        Add(new Punicorn(spawnX, spawnY, true));
                     }
                     else
                     {
-                        Add(new Punicorn(Rand.Int(38, 660 + 34), Rand.Int(124, 204 + 124), false));
+                        Add(new Punicorn(spawnX, spawnY, false));
                     }
                 }
             }
 
             if (Global.IsHallNorthOfGymRadio)
-                Add(new Radio(Rand.Int(38, 660 + 34), Rand.Int(124, 204 + 124)));
+            {
+                int radioX;
+                int radioY;
+                RollOpenSpawn(out radioX, out radioY);
+                Add(new Radio(radioX, radioY));
+            }
 
             if (Global.IsHallNorthOfGymAirdrop)
-                Add(new Airdrop(Rand.Int(38, 660 + 34), Rand.Int(124, 204 + 124)));
+            {
+                int airdropX;
+                int airdropY;
+                RollOpenSpawn(out airdropX, out airdropY);
+                Add(new Airdrop(airdropX, airdropY));
+            }
+        }
+
+        // Rolls a spawn point inside the spawn area, rerolling while the one-tile footprint at
+        // that point touches a solid Layer 1 cell. If every attempt is blocked, the last roll is
+        // used anyway so the item still appears.
+        void RollOpenSpawn(out int spawnX, out int spawnY)
+        {
+            spawnX = Rand.Int(SPAWN_MIN_X, SPAWN_MAX_X);
+            spawnY = Rand.Int(SPAWN_MIN_Y, SPAWN_MAX_Y);
+
+            for (int attempt = 1; attempt < SPAWN_ATTEMPTS; attempt++)
+            {
+                if (IsOpenFootprint(spawnX, spawnY))
+                    return;
+
+                spawnX = Rand.Int(SPAWN_MIN_X, SPAWN_MAX_X);
+                spawnY = Rand.Int(SPAWN_MIN_Y, SPAWN_MAX_Y);
+            }
+        }
+
+        // Checks every cell covered by a one-tile square whose top-left corner is at the given
+        // pixel position. Cells outside the map count as blocked, since nothing there is floor.
+        bool IsOpenFootprint(int px, int py)
+        {
+            int left = px / Global.GRID_WIDTH;
+            int top = py / Global.GRID_HEIGHT;
+            int right = (px + Global.GRID_WIDTH - 1) / Global.GRID_WIDTH;
+            int bottom = (py + Global.GRID_HEIGHT - 1) / Global.GRID_HEIGHT;
+
+            for (int cx = left; cx <= right; cx++)
+            {
+                for (int cy = top; cy <= bottom; cy++)
+                {
+                    if (cx < 0 || cy < 0 || cx >= _solidCells.GetLength(0) || cy >= _solidCells.GetLength(1))
+                        return false;
+
+                    if (_solidCells[cx, cy])
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Update()
